The hotspot sheet writes a single frequency row per hotspot, taken from the first direction only, and lines every other direction's stress amplitudes up under those columns. When a direction was computed on a different frequency grid, its amplitudes land under the wrong frequencies and are plotted at the wrong x values, with nothing to show it. Every direction should be plotted against its own frequencies. Directions that share a grid should stay together as today, and a hotspot with no directions should produce no empty data block or chart.

Today each hotspot goes through AddDataCreateChart exactly once. That method calls AddDataToTheExcelWorkSheet, which walks every DirectionAndTransfer in memberHotSpot.DirectionAndTransferData. Only on the first pass, while firstDataList is still true, it writes that entry's Frequencies into the row below rowIndexUsed, starting one column after firstColumnIndex. Every direction, the first included, then gets its own row: the direction value goes in firstColumnIndex, followed by its StressAmplitudes in consecutive columns. lastColumnIndex is taken from the first entry's frequency count. That gives the chart range, and the scatter chart uses the frequency row as x values for every series.

So the code relies on an assumption it never checks. The comment at the top of the method says it outright: only the first entry's frequencies are written, "so all directions are taken to share them". Nothing enforces that. If a later direction carries a different grid, its amplitudes are still written under the first direction's frequencies.

Here is a concrete case. Take one hotspot whose first two directions, 0 and 90, both use frequencies 0.1, 0.2 and 0.3, and a third direction, 45, that uses 0.15, 0.25 and 0.35. Starting from rowIndexUsed 1, the present lines put 0.1, 0.2 and 0.3 into B2:D2 and the three directions into rows 3, 4 and 5. The chart covers A2:D5. The 45 series is drawn at 0.1, 0.2 and 0.3 although its values belong to 0.15, 0.25 and 0.35. The curve looks plausible and is wrong.

If that third direction instead had four frequencies, its fourth amplitude would go into E5. That cell has no frequency above it and lies outside the chart range, because lastColumnIndex is 4.

The fix has to respect what one block can express. A block has exactly one frequency row, so it can only hold directions that share a grid. I want to split each hotspot's directions into groups with identical frequencies and give every group its own block and its own chart. The layout code already works per block: firstRowIndex, lastColumnIndex, the corner label, CreateChart with RowsAsDataSeries and the positioning step. So the only structural change is that CreateAnExcelWorksheet loops over groups inside each hotspot and passes the group down.

AddDataCreateChart still receives the hotspot, because BasicHelpers.SetChartTextData needs it for the chart text. AddDataToTheExcelWorkSheet receives just the list of directions and no longer needs the hotspot. Both are private, so no signature that callers rely on moves. The public CreateAnExcelWorksheet keeps its parameters, and the caller that constructs the class and passes a list of MemberHotSpotData compiles unchanged.

I considered a single block per hotspot whose header is the union of all frequencies, with each amplitude written into its matching column. That leaves blank cells wherever a direction lacks a frequency. With interleaved grids, a smoothed scatter line would break into isolated markers, since Excel shows blank cells as gaps by default. Changing that means reaching into chart options this code does not use yet. A union also means converting the frequency values to a common numeric type to sort them, and the code currently writes them as they come.

Filling the blanks by interpolation would invent stress values that were never computed, and that is worse than the current bug. Giving each series its own x range inside one chart would need more of the chart API than the single CreateChart call used here. Separate groups keep every written number as it was computed and need no new library surface.

Grouping keeps first-appearance order. The groups are ordered by their first direction, and the directions inside a group keep their original order. Two directions match when their Frequencies have the same Count and Equals holds at every index. Equals works whatever the element type is. The indexer is probably there, because Frequencies is probably a List; that still has to be checked. Matching is exact. Grids read from the same result source should compare equal, and two grids that differ only by rounding end up in separate charts. That is visible, not silently wrong.

For a hotspot whose directions all share one grid, this yields a single group holding the directions in the same order. The cells, the range and the chart stay exactly as today, and that is the common case.

For the example, the first group {0, 90} produces B2:D2 and rows 3 and 4, so the range is A2:D4. SetPositionForNextDataSetAndChart then moves on. With top 1 and height 20, as in its own documented example, chartTop becomes 22. Since rowIndexUsed + 1 is 5, the larger value, 22, wins and rowIndexUsed becomes 22. The second group {45} writes its own 0.15, 0.25 and 0.35 into row 23 and its amplitudes into row 24, giving A23:D24 and a second chart placed below the first.

Both charts get their text from the same hotspot. The series names probably come from the direction cells, so the legends tell them apart.

A hotspot with no directions produces no groups. It therefore writes nothing, creates no chart and leaves the positions untouched. Today the same hotspot still gets the corner label and a chart over a range whose last column index is 0, and then advances the layout. That is the one other difference a caller would see, and it is intended. A direction with an empty frequency list still forms a group, shared with any other direction whose list is empty. Amplitude counts that differ from the frequency count are still written consecutively, as now; this work is about grids that disagree between directions, not within one direction.

Several comments have to follow the new behaviour. The class summary now says a hotspot can give several blocks. The summary of CreateAnExcelWorksheet mentions the grouping, and the one on AddDataCreateChart says it handles a group. The comment in AddDataToTheExcelWorkSheet now states that the shared frequencies are guaranteed by the grouping and no longer just assumed. The worked example in AddDataCreateChart about A2:D4 remains true per group. Inside AddDataToTheExcelWorkSheet the nested loop over listOfDirection collapses into one loop over the group. The flattening of the nested lists now happens in the grouping step, in the same order.

Tests should pin down four things. A hotspot whose directions all share a grid must give the same cells and a single chart as before. Two grids must give two blocks, each with its own frequency row, and the second must start at the row that the position step computes. Grids that differ only in length must also be split. A hotspot without directions must add no chart. I would also check that direction order inside a group and group order across a hotspot follow the input.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-sheet state: rowIndexUsed is the last 1-based row used, and firstColumnIndex is the
-    /// column holding directions and the label.
+    /// column holding directions and the label. Each hotspot gives one data block and one chart
+    /// per distinct set of frequencies among its directions.
     /// </summary>
     public class CreateSpreadSheetLightChart
     {
@@ -16,7 +17,8 @@
         private int rowIndexUsed;
 
         /// <summary>
-        /// Of the data set go throught each hotspot one by one
+        /// Of the data set go throught each hotspot one by one. The directions of a hotspot are
+        /// grouped by their frequencies, and each group gets its own data block and chart.
         /// </summary>
         /// <param name="sl"></param>
         /// <param name="memberHotSpotData"></param>
@@ -30,25 +32,93 @@
             firstColumnIndex = 1; // Cell A1...
             foreach (var hotSpot in memberHotSpotData)
             {
-                AddDataCreateChart(sl, hotSpot, ref chartTop, ref chartLeft);
-            }
-        }
-
-        /// <summary>
-        /// Add the data for one hotspot to the excel work sheet
+                // Directions that do not share a frequency grid cannot share a frequency row, so
+                // each group of directions with identical frequencies gets its own block and chart.
+                foreach (List<DirectionAndTransfer> directionsWithSameFrequencies in GroupDirectionsByFrequencies(hotSpot))
+                {
+                    AddDataCreateChart(sl, hotSpot, directionsWithSameFrequencies, ref chartTop, ref chartLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split the directions of one hotspot into groups that share the same frequencies.
+        /// Groups keep the order in which their first direction appears, and directions keep their
+        /// order within a group, so a hotspot whose directions all share one grid gives one group
+        /// with the directions as they are.
+        /// </summary>
+        /// <param name="memberHotSpot"></param>
+        /// <returns>The groups; empty when the hotspot has no directions</returns>
+        private static List<List<DirectionAndTransfer>> GroupDirectionsByFrequencies(MemberHotSpotData memberHotSpot)
+        {
+            var groups = new List<List<DirectionAndTransfer>>();
+            foreach (var listOfDirection in memberHotSpot.DirectionAndTransferData)
+            {
+                foreach (DirectionAndTransfer directionAndTransfer in listOfDirection)
+                {
+                    List<DirectionAndTransfer> matchingGroup = null;
+                    foreach (var group in groups)
+                    {
+                        if (HaveSameFrequencies(group[0], directionAndTransfer))
+                        {
+                            matchingGroup = group;
+                            break;
+                        }
+                    }
+
+                    if (matchingGroup == null)
+                    {
+                        matchingGroup = new List<DirectionAndTransfer>();
+                        groups.Add(matchingGroup);
+                    }
+                    matchingGroup.Add(directionAndTransfer);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Two directions share a frequency row only when they have the same number of
+        /// frequencies and the same value at every position.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool HaveSameFrequencies(DirectionAndTransfer first, DirectionAndTransfer second)
+        {
+            if (first.Frequencies.Count != second.Frequencies.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < first.Frequencies.Count; ++index)
+            {
+                if (!first.Frequencies[index].Equals(second.Frequencies[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add the data for one group of directions of a hotspot to the excel work sheet and
+        /// create its chart
         /// </summary>
         /// <param name="sl"></param>
         /// <param name="memberHotSpot"></param>
+        /// <param name="directions">Directions that all share the same frequencies</param>
         /// <param name="chartTop"></param>
         /// <param name="chartLeft"></param>
-        private void AddDataCreateChart(SLDocument sl, MemberHotSpotData memberHotSpot, ref double chartTop, ref double chartLeft)
+        private void AddDataCreateChart(SLDocument sl, MemberHotSpotData memberHotSpot, List<DirectionAndTransfer> directions, ref double chartTop, ref double chartLeft)
         {
             // Each block places its frequency row at firstRowIndex, with one direction row per
             // line beneath it.
             int firstRowIndex = rowIndexUsed + 1;
             int lastColumnIndex = 0;
 
-            HotSpotDataSizes sizes = AddDataToTheExcelWorkSheet(sl, memberHotSpot, ref lastColumnIndex);
+            HotSpotDataSizes sizes = AddDataToTheExcelWorkSheet(sl, directions, ref lastColumnIndex);
 
             // After this increment, rowIndexUsed equals the last data row. With 3 frequencies and
             // 2 directions starting at row 1, the range is A2:D4.
@@ -70,52 +140,48 @@
         }
 
         /// <summary>
-        /// Add the data for on hotspot to the excel worksheet.
+        /// Add the data for one group of directions of a hotspot to the excel worksheet.
         /// The frequencies are written on the first row, followed by one row
         /// per direction with the direction and its stress transfer function data.
         /// </summary>
         /// <param name="sl"></param>
-        /// <param name="memberHotSpot"></param>
+        /// <param name="directions">Directions that all share the same frequencies</param>
         /// <param name="lastColumnIndex"></param>
         /// <returns>Number of directions (rows) and number of frequencies (columns)</returns>
         private HotSpotDataSizes AddDataToTheExcelWorkSheet(SLDocument sl,
-                                                   MemberHotSpotData memberHotSpot,
+                                                   List<DirectionAndTransfer> directions,
                                                    ref int lastColumnIndex)
         {
-            // Only the first entry's frequencies are written, so all directions are taken to share
-            // them.
+            // Only the first direction's frequencies are written; the directions passed here have
+            // been grouped so that all of them share those frequencies.
             var sizes = new HotSpotDataSizes();
 
             int numberOfRows = 0;
             int numberOfColumns = 0;
             bool firstDataList = true;
-            foreach (var listOfDirection in memberHotSpot.DirectionAndTransferData)
-            {
-                foreach (DirectionAndTransfer directionAndTransfer in listOfDirection)
-                {
-                    int columnIndex = firstColumnIndex;
-                    if (firstDataList)
+            foreach (DirectionAndTransfer directionAndTransfer in directions)
+            {
+                int columnIndex = firstColumnIndex;
+                if (firstDataList)
+                {
+                    numberOfColumns = directionAndTransfer.Frequencies.Count;
+                    foreach (var frequencyValue in directionAndTransfer.Frequencies)
                     {
-                        numberOfColumns = directionAndTransfer.Frequencies.Count;
-                        foreach (var frequencyValue in directionAndTransfer.Frequencies)
-                        {
-                            // The frequency row sits one below rowIndexUsed and starts in the
-                            // column after firstColumnIndex.
-                            sl.SetCellValue(rowIndexUsed + 1, ++columnIndex, frequencyValue);
-                        }
-                        lastColumnIndex = columnIndex;
-                        columnIndex = firstColumnIndex;
-                        firstDataList = false;
+                        // The frequency row sits one below rowIndexUsed and starts in the
+                        // column after firstColumnIndex.
+                        sl.SetCellValue(rowIndexUsed + 1, ++columnIndex, frequencyValue);
                     }
-
-                    ++rowIndexUsed;
-                    ++numberOfRows;
-                    sl.SetCellValue(rowIndexUsed + 1, columnIndex, directionAndTransfer.Direction);
-                    foreach (var stressAmplitude in directionAndTransfer.StressAmplitudes)
-                    {
-                        sl.SetCellValue(rowIndexUsed + 1, ++columnIndex, stressAmplitude);
-                    }
-
+                    lastColumnIndex = columnIndex;
+                    columnIndex = firstColumnIndex;
+                    firstDataList = false;
+                }
+
+                ++rowIndexUsed;
+                ++numberOfRows;
+                sl.SetCellValue(rowIndexUsed + 1, columnIndex, directionAndTransfer.Direction);
+                foreach (var stressAmplitude in directionAndTransfer.StressAmplitudes)
+                {
+                    sl.SetCellValue(rowIndexUsed + 1, ++columnIndex, stressAmplitude);
                 }
 
             }
